The tournament list and the leaderboard reach their callbacks as null when a request fails. They also arrive as null when the server answers Ok but its response carries no list. A player with no tournaments, or with no leaderboards yet, therefore looks the same as a failed request, and the game may show an error or retry for nothing.

After a successful response, fetching the list, posting a score and fetching the leaderboard should each hand over a list, empty if need be. Null should mean failure only, and the comments should say so.

The callbacks for the tournament list and the leaderboard take a single argument, a list. They get no status beside it, so the only way they can tell a failure from a success is by looking at whether that list is null. The summary above GetTournamentsList says as much: the callback gets null when the request fails. What it does not say is that null also turns up in a case that is not a failure at all.

In the shared Post helper, the callback passes on m3TournamentsData only if the status is Ok and x.value is not null, and passes null otherwise. That one expression folds three situations together: a status other than Ok, an Ok response without a value, and an Ok response whose value has a null m3TournamentsData. Only the first is a failed request. GetLeaderboardData has the same gap in a shorter form. It checks the status and then hands over x.value as it is, so an Ok response with a null value comes out as null too.

Take a response with status Ok and a value whose m3TournamentsData is null. Under the present lines the condition holds, the expression yields the null field, and the caller is told by convention that the request failed. Under the new lines the same response gives an empty List of M3TournamentDTO. For the leaderboard, Ok with a null value gives null today and will give an empty list of M3TournamentLeaderboard. A response with any other status gives null in both methods, before and after, and an Ok response with two tournaments still hands over that same list object.

I put the rule into one small private method, ToListResult, which takes the status and the list taken from the response. It returns null for any status but Ok, and otherwise the list or a new empty one. It is generic because the two lists have different element types while the rule is identical. Repeating the fallback in both lambdas would also work, but the two places have already drifted into different expressions for the same idea, and a shared method keeps them in step.

Another way would be to give these callbacks the status as an extra argument. That is more explicit, but it changes public signatures and forces every caller to be adapted for a distinction the existing convention can already carry. GameServer builds this class and exposes it as its M3Tournament property, so other code can reach these methods through there, and I would rather keep their shape. Making null reliable repairs the contract that callers probably follow already.

The Post helper still has to cope with a missing value before it reads m3TournamentsData. I keep that check, but separate it from the status check: first the list is picked out of the value, or null if there is no value, and then ToListResult decides what null means. Reading x.value does not depend on the status here, and when the request has failed whatever was read is dropped, so a failed response that happens to carry a list still ends in null as it does now.

There is one visible consequence to weigh. PostScoreData goes through the same helper, so an Ok answer to a posted score that carries no list will now arrive as an empty list where it was null. A caller that keeps its old tournaments on null and replaces them otherwise would then clear them. I think that is the right reading, since the callback's argument is the tournament list as the server answers it, but it should be checked that the server does send the list after a score. Callers that loop over the result only need to handle an empty list, which they probably do.

The comments need to follow. The header describes how a response is converted and should state the rule for lists. The summary on GetTournamentsList should mention the empty case, and PostScoreData and GetLeaderboardData have no summary, so a reader cannot learn there what null means. Paths, bodies and the use of CurrentCredentials stay as they are, because the fault lies only in how the response is read.

A test should feed canned responses through the API and pin down each case for both kinds of list: a failed status gives null even when a value is present, Ok without a value gives an empty list, and Ok with a filled list gives that list unchanged. For the tournament list it should also cover Ok with a value whose m3TournamentsData is null, because that case passes the existing value check and is easy to overlook.

@@ -2,7 +2,8 @@
  * Wraps the game server's tournament endpoints. Each method builds a typed POST request with a
  * path and body and sends it through the API with the current credentials. It then converts the
  * server response into the callback's argument: the tournament list, the leaderboard, or the raw
- * status.
+ * status. For the tournament list and the leaderboard, null means that the request failed; a
+ * successful response that carries no list is converted into an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         }
 
         /// <summary>
-        /// The callback gets null when the request fails.
+        /// The callback gets null only when the request fails. When the server answers Ok without
+        /// any tournaments, it gets an empty list.
         /// </summary>
         public void GetTournamentsList(Action<List<M3TournamentDTO>> callback)
         {
@@ -27,18 +29,27 @@
             Post("m3t.list", string.Empty, callback);
         }
 
+        /// <summary>
+        /// The server answers a score with the tournament list. As with the list request, the
+        /// callback gets null only when the request fails, and an empty list when there are no
+        /// tournaments in a successful response.
+        /// </summary>
         public void PostScoreData(M3PostScoreDTO scoreData, Action<List<M3TournamentDTO>> callback)
         {
             Post("m3t.score", scoreData, callback);
         }
 
+        /// <summary>
+        /// The callback gets null only when the request fails. When the server answers Ok without
+        /// any leaderboards, it gets an empty list.
+        /// </summary>
         public void GetLeaderboardData(Action<List<M3TournamentLeaderboard>> callback)
         {
             var request = new GameServerPostRequest<M3TournamentLeaderboardRD, List<M3TournamentLeaderboard>>
             {
                 path = "m3t.leaderboard",
                 postData = new M3TournamentLeaderboardRD(),
-                callback = x => callback(x.status == GameServerResponseStatus.Ok ? x.value : null)
+                callback = x => callback(ToListResult(x.status, x.value))
             };
             API.Post(request, CurrentCredentials);
         }
@@ -68,13 +79,32 @@
             API.Post(request, CurrentCredentials);
         }
 
+        /// <summary>
+        /// Converts a response into the argument of a callback that gets no status: null for a
+        /// failed request, otherwise the list, which is empty when the response carries none.
+        /// </summary>
+        private static List<TItem> ToListResult<TItem>(GameServerResponseStatus status, List<TItem> list)
+        {
+            if (status != GameServerResponseStatus.Ok)
+            {
+                return null;
+            }
+
+            return list ?? new List<TItem>();
+        }
+
         private void Post<T>(string path, T postData, Action<List<M3TournamentDTO>> callback)
         {
             var request = new GameServerPostRequest<T, M3TournamentRD>
             {
                 path = path,
                 postData = postData,
-                callback = x => callback(x.status == GameServerResponseStatus.Ok && x.value != null ? x.value.m3TournamentsData : null)
+                callback = x =>
+                {
+                    // Whether a missing list is a failure depends on the status alone.
+                    var tournaments = x.value != null ? x.value.m3TournamentsData : null;
+                    callback(ToListResult(x.status, tournaments));
+                }
             };
             API.Post(request, CurrentCredentials);
         }
